The four input errors that say one property can only be used together with another each spell out the same sentence in full, so rewording it means four matching edits. Keep that wording in one place, with every message users see staying exactly the same.

CannotUseFetchWithoutOffset, CannotUseOffsetWithoutOrderBy, CannotUseWithTimesWithoutTop and CannotUsePercentWithoutTop all return an ActivityInputException whose text has one shape: the quoted property, the phrase about being used in conjunction, then the quoted property it needs. Only the two names differ. Because each literal is typed out whole, a change of wording or a stray typo can leave one rule reading differently from the other three, and the pair of names that actually states the rule sits buried in a long string.

I want one private method that takes the dependent name and the required name and builds the sentence, with the four public methods passing their pair. A shared format constant would centralise the text too, but each method would still have to construct the exception and fill the format itself. Collapsing the four into a single public method with two arguments would push the property names out to the callers and break anyone using the present names, so the public methods stay, including the oddly spelled CannotUseWithTimesWithoutTop.

The order of the arguments is the one thing easy to get wrong, since both are strings and a swap still compiles. Today CannotUseOffsetWithoutOrderBy gives "The 'Offset' property can only be used in conjunction with the 'Order By' property."; passing "Offset" and "Order By" gives the same text character for character. Likewise "As Percentage" and "Select Top" yield the sentence that CannotUsePercentWithoutTop holds now. The quotes belong to the template, so the names are passed bare, and the comment on the new method should say so.

The exception type does not change, and the object is still returned rather than thrown, so a caller that throws the result gets what it gets today. ColumnNotFoundException throws by itself instead of returning; that is a separate oddity and I leave it alone. A test should pin the full message and the ActivityInputException type for all four methods, which would catch a swapped pair at once.

@@ -23,22 +23,22 @@
         /// </summary>
         public static Exception CannotUseFetchWithoutOffset()
         {
-            return new ActivityInputException("The 'Fetch Next' property can only be used in conjunction with the 'Offset' property.");
+            return DependentPropertyException("Fetch Next", "Offset");
         }
 
         public static Exception CannotUseOffsetWithoutOrderBy()
         {
-            return new ActivityInputException("The 'Offset' property can only be used in conjunction with the 'Order By' property.");
+            return DependentPropertyException("Offset", "Order By");
         }
 
         public static Exception CannotUseWithTimesWithoutTop()
         {
-            return new ActivityInputException("The 'With Ties' property can only be used in conjunction with the 'Select Top' property.");
+            return DependentPropertyException("With Ties", "Select Top");
         }
 
         public static Exception CannotUsePercentWithoutTop()
         {
-            return new ActivityInputException("The 'As Percentage' property can only be used in conjunction with the 'Select Top' property.");
+            return DependentPropertyException("As Percentage", "Select Top");
         }
 
         /// <summary>
@@ -92,5 +92,15 @@
         {
             throw new ColumnNotFoundException($"Unable to find a table column with the display name '{displayName}'.");
         }
+
+        /// <summary>
+        /// Builds the error for a property that is only valid together with another one. The
+        /// dependent property comes first, then the one it needs. Pass both names as the user sees
+        /// them and without quotes, which the message adds.
+        /// </summary>
+        private static Exception DependentPropertyException(string name, string requiredName)
+        {
+            return new ActivityInputException($"The '{name}' property can only be used in conjunction with the '{requiredName}' property.");
+        }
     }
 }
